In delimited mode the rule grid is built from the sample line of the data file only when the user switches to that mode or picks a data file. If the field delimiter, the text delimiter, the start line or the encoding is changed afterwards, the grid keeps its old column count. The user has to toggle the radio buttons to refresh it, and that also throws away every data-column mark.

The grid should follow those inputs by itself while delimited mode is active. Marks and the chosen volume-name line should survive where the columns still exist. Loading a saved settings file or resetting the form must not disturb the rules.

Today the delimited rule grid is rebuilt in two places. One is CheckBoxChange, when the variable radio button becomes active. The other is btn_OpenFile_Click, after a new data file is chosen while delimited mode is on. Nothing reacts to tb_FieldDelimiter, tb_TextDelimiter, numFromLine or cb_encoding. All four feed the rebuild, because the split pattern is built from the two delimiters and the sample line is picked by numFromLine. So the grid is easily out of step with the inputs the user is looking at. One way to refresh it is to flip to fixed width and back, and the comment in CheckBoxChange says that path discards any marks.

I want the grid to rebuild whenever one of those four inputs changes while rb_variableLength is checked. The designer file is not something I touch here, so I subscribe the handlers in code at the end of ImportForm_Load. That point is deliberate: cb_encoding.SelectedItem is set to the configured default a few lines earlier. Subscribing after it means opening the form rebuilds nothing new. Before that point only the existing triggers apply.

The handler, VariableEingabeGeaendert, returns early in several cases. It does nothing outside delimited mode. It does nothing while a suppression flag is set. It also skips an empty tb_FieldDelimiter, because an empty field delimiter is the normal intermediate state when someone clears the box to type a new character. With an empty text delimiter as well, the split pattern would be empty and every character would become a column. That would produce a long flicker of junk rows. Finally, it skips the rebuild when cb_encoding has no selection, since the rebuild needs a selected encoding name to read the file.

A plain rebuild would lose the user's data-column marks, and that loss is exactly what makes today's workaround painful. Before rebuilding, I collect the value of column 1 for each existing row with Convert.ToBoolean, which turns a null cell into false. Afterwards I write those values back by position, for as many rows as both the old and the new grid have. A mark on column 2 stays on column 2. Columns that disappear lose their marks, and new columns start unchecked.

Keeping marks by position could be wrong when the split changes drastically. The alternatives are worse, though: always wiping the marks, or trying to match columns by content. The common case is fixing a delimiter typo or nudging the start line by one, and there the column layout is the same or close to it.

Take a line "a";"b";"c" with text delimiter " and field delimiter ",". The split pattern is "," and matches nothing, so the grid shows one row. The user marks it as data and then corrects the field delimiter to ;. Today the grid still shows one row until the radio buttons are toggled, after which it shows three unchecked rows. With the handler, the grid should show three rows straight away, with row 1 still checked and rows 2 and 3 unchecked. If the user had marked row 2 of three and then changed numFromLine to a line that also splits into three values, row 2 stays marked.

The custom volume-name combo holds the numbers 1 to the row count. It is filled through cbVariableFill, which also resets the selection to the first entry. When chk_CustomVolumeNameVariable is checked, I refill it after the rebuild so the list matches the new column count. I then restore the previously selected number if Items still contains it. The items are boxed ints, so Contains compares by value. I skip the refill when the new grid has no rows. In that case cbVariableFill would show the select-rules-first message and uncheck the box, and a message box popping up while the user types a delimiter would be hostile. The stale list stays until there are rows again.

The rebuild opens the data file. The existing direct calls already risk an IOException when the file is locked by another program. From a TextChanged handler, such an exception would become an unhandled-exception dialog on a keystroke. I catch IOException, leave the grid as the rebuild left it, and skip the mark restoration. Probably the grid is already cleared at that point, the same as for a missing file. The next change or a mode switch tries again.

Two existing paths set these inputs from code and must not trigger the new handler. öffnenToolStripButton_Click adds the saved rules to the grid first and only then assigns tb_FieldDelimiter, tb_TextDelimiter, numFromLine and cb_encoding. Without protection, that would rebuild the grid from the data file and replace the saved rows. I add a private flag, regelnNeuAufbauenUnterdrueckt. It is set as soon as a file has been chosen in the open dialog and cleared in a finally block after the existing catch, so a deserialization error cannot leave it stuck. The radio-button assignments in that method still go through CheckBoxChange as before, and the method still clears the grid afterwards. The suppression only concerns the new handler.

neuToolStripButton_Click sets the delimiters and numFromLine back to defaults. Running the handler there would be harmless, since the file name is already emptied, but it would do pointless work. I set the flag at the start of the reset and clear it at the end. None of the assignments in that method can throw, so no finally is needed there. The method's visible effects stay as they are. Job.Regeln is still cleared, and the grids, combos and button text are reset exactly as now.

Nothing a caller relies on changes. The constructor, Job and the way btn_import_Click fills Job are untouched, so Form1 still gets the same JobSetting back. A test helper that fills the delimited settings and then ticks cells behaves as before. If it ticks cells and then changes a delimiter that yields the same column count, the marks are kept by position. I need System.Collections.Generic for the list of marks, so the using list grows by one line.

A test should pin down several cases. Switching to delimited mode and then changing tb_FieldDelimiter changes the row count to match the new split. Existing marks survive on the positions that remain. Loading a saved .rsxml in delimited mode leaves exactly the saved rows and marks even though the loader sets the delimiters afterwards. An empty field delimiter leaves the grid unchanged, and changes made in fixed-width mode do not touch the delimited grid.

@@ -9,6 +9,7 @@
  * and the toolbar's new button resets the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -33,6 +34,12 @@
         /// </summary>
         public JobSetting Job = new JobSetting();
 
+        /// <summary>
+        /// Set while saved settings are loaded or the form is reset, so changing the delimiters,
+        /// the start line or the encoding from code does not rebuild the delimited rules.
+        /// </summary>
+        private bool regelnNeuAufbauenUnterdrueckt;
+
         public ImportForm(JobSetting _job)
         {
             InitializeComponent();
@@ -85,6 +92,13 @@
             // file is chosen, loaded or created, and btn_NewEditPrintFile_Click picks its action
             // by comparing against these texts.
             btn_NewEditPrintFile.Text = sprache.import_PrintFileNew;
+
+            // Subscribed after the default encoding is selected, so loading the form rebuilds
+            // nothing; from here on these inputs keep the delimited rules current.
+            tb_FieldDelimiter.TextChanged += VariableEingabeGeaendert;
+            tb_TextDelimiter.TextChanged += VariableEingabeGeaendert;
+            numFromLine.ValueChanged += VariableEingabeGeaendert;
+            cb_encoding.SelectedIndexChanged += VariableEingabeGeaendert;
         }
 
         private void rb_fixedWidth_CheckedChanged(object sender, EventArgs e)
@@ -312,6 +326,54 @@
                         // unchecked, with field labels ending in 2, 3 and 4.
                         dataGridVariableColumns.Rows.Add(lauf + 1, false, sprache.GridField + (lauf + 2));
                     }
+                }
+            }
+        }
+
+        private void VariableEingabeGeaendert(object sender, EventArgs e)
+        {
+            // Only the delimited grid depends on these inputs, and nothing is rebuilt while saved
+            // settings are loaded or the form is reset.
+            if (regelnNeuAufbauenUnterdrueckt || !rb_variableLength.Checked)
+                return;
+            // An empty field delimiter is an intermediate state while typing and would split the
+            // line into single characters; without an encoding the line cannot be read.
+            if (tb_FieldDelimiter.Text == "" || cb_encoding.SelectedItem == null)
+                return;
+
+            // The data-column marks and the chosen volume name line are kept by position, so
+            // correcting a delimiter does not lose the choices for columns that remain.
+            var marks = new List<bool>();
+            for (var i = 0; i < dataGridVariableColumns.Rows.Count; i++)
+            {
+                marks.Add(Convert.ToBoolean(dataGridVariableColumns[1, i].Value));
+            }
+            var volumeLine = cb_CustomVolumeNameVariable.SelectedItem;
+
+            try
+            {
+                TestVariableRegelnAutomatischAnlegen();
+            }
+            catch (IOException)
+            {
+                // A data file that cannot be read right now is treated like a missing one; the
+                // next change or the mode switch tries again.
+                return;
+            }
+
+            for (var i = 0; i < marks.Count && i < dataGridVariableColumns.Rows.Count; i++)
+            {
+                dataGridVariableColumns[1, i].Value = marks[i];
+            }
+
+            // The volume name list follows the new column count; with no columns it is left as it
+            // was, so typing does not bring up the rules-first message.
+            if (chk_CustomVolumeNameVariable.Checked && dataGridVariableColumns.Rows.Count > 0)
+            {
+                cbVariableFill();
+                if (volumeLine != null && cb_CustomVolumeNameVariable.Items.Contains(volumeLine))
+                {
+                    cb_CustomVolumeNameVariable.SelectedItem = volumeLine;
                 }
             }
         }
@@ -455,6 +517,9 @@
                 open.Filter = "RoboSplit XML file *.rsxml (*.rsxml)| *.rsxml";
                 if (open.ShowDialog() == DialogResult.OK)
                 {
+                    // Setting the delimiters, start line and encoding below must not rebuild the
+                    // saved rules; the flag is cleared again in the finally block.
+                    regelnNeuAufbauenUnterdrueckt = true;
                     // The grids are cleared only once a file was chosen, so cancelling the dialog
                     // keeps them.
                     dataGridVariableColumns.Rows.Clear();
@@ -570,11 +635,17 @@
             {
                 MessageBox.Show(sprache.config_XMLFileError, sprache.msgbox_achtung, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                regelnNeuAufbauenUnterdrueckt = false;
+            }
         }
 
         private void neuToolStripButton_Click(object sender, EventArgs e)
         {
             // Zurücksetzen auf default
+            // Resetting the inputs must not trigger a rebuild of the delimited rules.
+            regelnNeuAufbauenUnterdrueckt = true;
             dataGridViewFixed.Rows.Clear();
             dataGridTestView.DataSource = null;
             dataGridTestView.Refresh();
@@ -593,6 +664,7 @@
             // Clears the rules already copied into Job; Job's other fields keep their values until
             // the next test or import.
             Job.Regeln.Clear();
+            regelnNeuAufbauenUnterdrueckt = false;
         }
 
         private void hilfeToolStripButton_Click(object sender, EventArgs e)
